Pressing interact at the drop-off zone credits every order item that was in the trailer at the moment of the press, although the check then runs as a timed sequence over several seconds. If an item falls off, is knocked away or is left behind while the rover drives off mid-sequence, it still counts as delivered. The check should look at the trailer's contents as they are when each requested item is checked. Items that are no longer near the trailer at that point should count as undelivered, so the payout reflects what actually arrived.

Today `CloseDelivery` takes a single snapshot when interact is pressed. It runs `Physics.OverlapSphere` around `GetPositionTrailer` with `GetRadiusCheck`, keeps each `Item` that is part of `currentDelivery.ItemsInOrder` and not yet in `usedItems`, and groups them into a `Dictionary<ItemType, List<Item>>`. That dictionary is handed to `CheckAllItem`, which walks `ItemsTypeInOrder`. For each requested type it pops the last item of that type, hides it and waits `_timeout` seconds. It never looks at the physics scene again.

That is the gap. The sequence is deliberately stretched out: `_timeout` is documented as the pause after each matched item, 0.3 seconds by default. An order of five items therefore takes about a second and a half to settle. Nothing stops the world during that time. The trailer is a physics body carrying loose items, the rover can still be driven, and `OnTriggerExit` already expects the rover to leave while the coroutine runs, which is why the rover is copied into a local at the top. Every item caught in the snapshot is credited no matter where it is when its turn comes.

Take an order of A, A, B with A1, A2 and B1 in the trailer at the press. Under the present lines all three go into the dictionary and both A are matched, each followed by a wait. If B1 slides off during those 0.6 seconds, it is still taken from the dictionary, hidden and reported among the correctly delivered items. Under the new behaviour, B's turn scans the sphere again, finds no B from the order and adds B to the undelivered items. Second case: the player presses interact and drives off right away. Today all three items are credited. With a fresh scan per type, A1 is matched at once. A2 and B are credited only if they are still inside the sphere around the trailer when their turn comes. Since the sphere follows the trailer, an item that stays on board keeps counting, which is the right answer.

I want to re-scan per requested type. One alternative is to keep the snapshot and, before crediting a popped item, check its distance to the trailer. That leaves the grouping code in place and adds a second notion of "inside", a distance test beside the overlap test, that would have to agree with the sphere on collider extents. Another alternative is to re-run the whole grouping before every step and rebuild the dictionary. That works but keeps a structure whose only job was to carry a stale snapshot. A helper that answers "which order item of this type is in the sphere right now, not yet used" keeps one definition of presence, the same OverlapSphere call as today, and makes the dictionary unnecessary.

So `CloseDelivery` shrinks to fetching the order and starting the coroutine. `CheckAllItem` loses its dictionary parameter. It is private and only started from `CloseDelivery`, so nothing else depends on that signature. Inside the loop, the dictionary lookup, list popping and key removal give way to one call to the new helper with the captured `roverDeliverySystem`, the order, the requested type and `correctDeliveredItem` as the items to exclude. A non-null result is credited, hidden and followed by the wait as before. A null result falls through to the existing "not found" log and `undeliveredItems.Add`, unchanged.

Passing `correctDeliveredItem` as the exclusion list keeps the "one item per requested type" rule. For A, A, B with two A present, the first A turn returns one of them. That one is added to `correctDeliveredItem` and hidden, so the second A turn can only return the other. A hidden item's collider should also drop out of the overlap query once its GameObject is inactive, so the exclusion is probably redundant in practice. I still keep it so the rule does not depend on how quickly the physics scene drops the collider.

The old filter also deduplicated items with several colliders in the sphere via `usedItems`. With the helper that concern changes shape. Within one scan several colliders of the same item may be visited, but the helper only keeps the best candidate, so a duplicate just compares with itself. Across scans the exclusion list prevents double crediting. The comment about "each once even if it has several colliders" moves to the helper and is reworded to match.

Which item to pick when several of the requested type qualify? The old code took the last one added, which in effect meant whatever order OverlapSphere returned colliders in. I pick the one whose transform is closest to the trailer position. Within one press it makes the choice repeatable, and it favours items solidly on board over ones at the edge of the radius, which are the likeliest to leave before a later turn. This choice does not change counts: with enough items of a type all of them are credited in either case. It only decides which instance ends up hidden first. I compare with `sqrMagnitude` of the position difference because only the ordering matters.

For the type test I use `item.Type.Equals(type)` rather than `!=`. `ItemType` is used as a dictionary key and in string interpolation here, which suggests an enum, but `Equals` works whatever it is and needs no assumption about operators. `currentDelivery.ItemsInOrder.Contains(item)` stays as the filter for "spawned for this order", exactly as before, so a stray item of the right type from another order is still ignored.

The cost is one OverlapSphere per requested type instead of one per press. Orders are a handful of items and the calls are spread across the waits, so this is negligible, and I do not want the non-allocating variant's fixed buffer size to become a new limit on what counts.

What callers see does not change in shape. `DeliveryComplete` still fires once with a `PostDeliveryInfo` built from the order, the credited items, the undelivered types and `GetTimeDelivery`, read before `CloseDeliveryOrder`. `SetActive` and the event are untouched, so the pickup point and its view keep subscribing and toggling the zone the same way. The difference lies only in content: items that left the trailer during the sequence now show up as undelivered types instead of credited items, and in that case the sequence ends a little sooner because unmatched types do not wait.

The file header describes the old snapshot-then-group flow, so it has to be rewritten to say that each requested type is checked against the trailer as it is at that step. The inline comment about consuming one item per type still holds and stays next to the crediting code. The `_timeout` summary remains accurate.

One edge case worth naming: the first requested type is scanned in the same frame as the press, so for a single-item order the result matches the old behaviour exactly. A destroyed rover mid-sequence would fail in the helper just as it already would when reading `GetTimeDelivery`. I leave that as it is, since it is not what this change is about.

A test should build an order of A, A, B with A1, A2, B1 near the trailer and move B1 beyond `GetRadiusCheck` during the first wait. It should expect A1 and A2 credited and B undelivered. It should also check that an item with two colliders in the sphere is credited once for an order of A, A when only one A exists, with the second A undelivered. An item of a requested type that is not in `ItemsInOrder` must never be credited, and with everything staying on board the outcome should equal the old snapshot's counts.

@@ -1,9 +1,10 @@
 /*
  * Drop-off zone of a pickup point, hidden until its parent enables it for the rover's destination.
  * While the rover is inside it shows a prompt, and an interact press checks the rover's trailer.
- * Items in a sphere around the trailer that belong to the order are grouped by type, then matched
- * one per requested type over a short timed sequence. The result, with the rover's elapsed time,
- * goes out through DeliveryComplete.
+ * Over a short timed sequence each requested type is checked in turn: the sphere around the trailer
+ * is scanned again at that moment and one item of that type belonging to the order is matched, so
+ * items that fall off or are left behind during the sequence are not credited. The result, with the
+ * rover's elapsed time, goes out through DeliveryComplete.
  */
 using System;
 using System.Collections;
@@ -82,26 +83,7 @@
         // target is this point.
         var currentDelivery = _roverDeliverySystem.GetDeliveryOrder();
 
-        var usedItems = new List<Item>();
-        var itemsInTrailer = new Dictionary<ItemType, List<Item>>();
-        foreach (var col in Physics.OverlapSphere(_roverDeliverySystem.GetPositionTrailer, _roverDeliverySystem.GetRadiusCheck))
-        {
-            // Only instances spawned for this order count, each once even if it has several
-            // colliders in the sphere.
-            if (col.TryGetComponent(out Item item) && !usedItems.Contains(item) && currentDelivery.ItemsInOrder.Contains(item))
-            {
-                usedItems.Add(item);
-                if (itemsInTrailer.ContainsKey(item.Type))
-                {
-                    itemsInTrailer[item.Type].Add(item);
-                    continue;
-                }
-
-                itemsInTrailer[item.Type] = new() { item };
-            }
-        }
-
-        StartCoroutine(CheckAllItem(currentDelivery, itemsInTrailer));
+        StartCoroutine(CheckAllItem(currentDelivery));
     }
 
     private void ChangeHudActive(bool active)
@@ -112,7 +94,7 @@
         }
     }
 
-    private IEnumerator CheckAllItem(OrderInfo currentDelivery, Dictionary<ItemType, List<Item>> deliveredItem)
+    private IEnumerator CheckAllItem(OrderInfo currentDelivery)
     {
         // Kept locally because OnTriggerExit may clear the field while the coroutine waits.
         var roverDeliverySystem = _roverDeliverySystem;
@@ -121,19 +103,15 @@
 
         foreach (var item in currentDelivery.ItemsTypeInOrder)
         {
-            if (deliveredItem.ContainsKey(item))
+            // The trailer is scanned again for each requested type, so an item that fell out or
+            // was left behind while the sequence waits is no longer credited.
+            var currItem = FindItemInTrailer(roverDeliverySystem, currentDelivery, item, correctDeliveredItem);
+            if (currItem != null)
             {
                 Debug.Log($"found: {item}");
-                var itemList = deliveredItem[item];
                 // Each requested type consumes one item: for an order of A, A, B with two A in the
                 // trailer, both A are delivered and B is undelivered.
-                var currItem = itemList[itemList.Count - 1];
                 correctDeliveredItem.Add(currItem);
-                itemList.RemoveAt(itemList.Count - 1);
-                if (itemList.Count == 0)
-                {
-                    deliveredItem.Remove(item);
-                }
 
                 // Matched items are only hidden; DeliveryCenter destroys them after payment.
                 currItem.gameObject.SetActive(false);
@@ -154,4 +132,34 @@
 
         DeliveryComplete?.Invoke(postDelivery);
     }
+
+    /// <summary>
+    /// Returns the item of the requested type that belongs to the order and lies in the sphere around
+    /// the trailer right now, the one closest to the trailer first, or null when there is none.
+    /// </summary>
+    private Item FindItemInTrailer(RoverDeliverySystem rover, OrderInfo currentDelivery, ItemType type, List<Item> usedItems)
+    {
+        var trailerPosition = rover.GetPositionTrailer;
+        Item closestItem = null;
+        var closestDistance = float.MaxValue;
+
+        foreach (var col in Physics.OverlapSphere(trailerPosition, rover.GetRadiusCheck))
+        {
+            // Only instances spawned for this order count. An item with several colliders in the
+            // sphere is still a single candidate, and already matched items are skipped.
+            if (!col.TryGetComponent(out Item item) || !item.Type.Equals(type) || usedItems.Contains(item) || !currentDelivery.ItemsInOrder.Contains(item))
+            {
+                continue;
+            }
+
+            var distance = (item.transform.position - trailerPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestItem = item;
+            }
+        }
+
+        return closestItem;
+    }
 }
